The star tip always says a gladiator needs 100 arena wins to become a trainer, whatever its record. A gladiator with 37 wins isn't told how far it has to go. One with 120 wins, or one that is already a trainer, still reads as if the goal is ahead. The tip should match the gladiator: wins still needed, or that the goal is reached or the promotion is done.

Clicking the star panel runs OnStarClicked. It records the hit collider, shows starTips and builds one fixed sentence: the current _gd.battleWinCount followed by the rule that 100 wins are needed to become a trainer. Nothing in that sentence looks at the gladiator's type or compares the count with the threshold. A gladiator far from the goal gets no count of what remains. One past it, or already promoted, gets advice that no longer applies. The star panel is the only place this rule is shown to the player, so the tip is worth making accurate.

I want three outcomes. If _gd.type is Beltefen.Gladiatus.Type.TRAINER, the tip says the gladiator has already become a trainer. This type is the same enum GetTypeName switches on. If the win count is at or above the threshold, the tip says promotion is now possible. Otherwise it keeps today's rule and adds how many wins are still needed. The opening clause with the current win count stays the same in every case. The threshold is currently a literal 100 inside the string. Because the code now compares against it and subtracts from it, I give it a named constant next to the other star-tip fields. That keeps the sentence and the arithmetic from drifting apart. Keeping a single concatenation full of ternaries would be harder to read than building the text in a local and branching once.

The subtraction only happens in the branch where the count is below the threshold, so it can never go negative. That matters if battleWinCount is an unsigned type, which I have not confirmed. A count of exactly 100 uses the "can promote" wording, because the existing text says 100 wins are required, so reaching 100 meets it. The trainer check comes first, so a trainer with fewer than 100 recorded wins is not told to keep fighting. As before, the handler reads _gd without a check. SetData with null deactivates the star object, but nothing deactivates it before the first SetData, so a click before then would read a null _gd. The hide logic in Update and the timing of the tip are unchanged.

Examples. A gladiator with 37 wins now gets "在荣耀角斗场中胜利场次37，胜利100场才可以转职为训练师。". Afterwards it gets "在荣耀角斗场中胜利场次37，胜利100场才可以转职为训练师，还需胜利63场。". A non-trainer with 120 wins currently gets the same "need 100" sentence with 120 in it. Afterwards it reads "在荣耀角斗场中胜利场次120，已可以转职为训练师。".

Tests should cover four cases: a count below the threshold, including the exact remainder; a count of exactly 100; a count above 100; and a trainer with a low count, which must show the promoted wording rather than a remainder.

@@ -39,6 +39,11 @@
         /// hit is a different collider.
         /// </summary>
         Collider starTipsCollider;
+        /// <summary>
+        /// Arena wins a gladiator needs before it can be promoted to trainer; the star tip counts
+        /// down to it.
+        /// </summary>
+        const int TrainerWinCount = 100;
 
         void Start()
         {
@@ -58,7 +63,16 @@
             // clicked.
             starTipsCollider = UICamera.lastHit.collider;
             starTips.gameObject.SetActive(true);
-            starTips.text = "在荣耀角斗场中胜利场次" + _gd.battleWinCount + "，胜利100场才可以转职为训练师。";
+            string tip = "在荣耀角斗场中胜利场次" + _gd.battleWinCount + "，";
+            // Trainers are already promoted; others see how many wins remain, or that they have
+            // reached the requirement.
+            if (_gd.type == Beltefen.Gladiatus.Type.TRAINER)
+                tip += "已转职为训练师。";
+            else if (_gd.battleWinCount >= TrainerWinCount)
+                tip += "已可以转职为训练师。";
+            else
+                tip += "胜利" + TrainerWinCount + "场才可以转职为训练师，还需胜利" + (TrainerWinCount - _gd.battleWinCount) + "场。";
+            starTips.text = tip;
         }
 
         void OnEnable()
